TryGetAdornerElement, GetBehavior and GetRootParent climb the Parent chain, but they fail when a parent is not of the type they expect, such as the InlineUIContainer that hosts a control inside text. TryGetAdornerElement gives up and returns null, GetRootParent returns null although there are Controls above, and GetBehavior throws instead of finding the behavior or returning default. All three should carry on past such parents to the ancestors above them. GetRootParent should return the topmost Control ancestor, and null only when there is none. Chains made up entirely of Controls must give the same results as today.

The three methods share one weakness. Each takes one step up with `Parent` and immediately casts the result, to `Visual` in `TryGetAdornerElement` and to `Control` in `GetBehavior` and `GetRootParent`. `Parent` is typed as `StyledElement`, and it follows the logical tree, so it may be an element that is neither a `Visual` nor a `Control`. The cast then yields null, and null is also what the end of the chain looks like. The code cannot tell "nothing above" from "something above that I do not look at".

This is not an exotic case. Avalonia lets a control sit inside text through `InlineUIContainer`, which is a `StyledElement` but not a `Visual`. A `Button` placed that way has the container as its `Parent`, and the `TextBlock` and the rest of the window come above the container. The same problem applies to any other non-visual styled element that owns a control.

The worst outcome is in `GetBehavior`. It returns default only if `control.Parent == null`, and otherwise it calls itself with `control.Parent as Control`. With a non-`Control` parent the check passes, because the parent exists, but the recursive call receives null. That call cannot finish: at the latest it dereferences `control.Parent` on a null `control`, and the behavior lookup before that probably throws already. So a method whose comment promises default when nothing is found throws an exception, merely because of where the control is placed.

`GetRootParent` does not throw, but its answer is wrong for its purpose. Take a `Button` in an `InlineUIContainer`, in a `TextBlock`, in a `Window`. Today `current` starts as the container cast to `Control`, which is null, the loop condition `current?.Parent != null` is false, and the method returns null. If a `Border` sits between the `Button` and the container, `current` starts as the `Border`, the loop sees a non-null `Parent`, assigns the failed cast, and null comes back again. In both layouts the answer should be the `Window`, and with the new loop it is.

For `TryGetAdornerElement` with the same first layout, suppose the `TextBlock` is the visual that has an adorned element set. Starting at the `Button`, the step to the next visual gives null today, so the walk ends before it ever asks the `TextBlock`. With the new step, `current` becomes the `TextBlock`, and its adorned element is returned.

The existing comments describe part of this as known behaviour: the adorner comment says that the walk returns null at a parent that is not a `Visual`, and the root comment says that a non-`Control` parent yields null. I still treat it as a defect, since a caller asking for the topmost ancestor has no use for a null that only reflects an intermediate element. Those comments become false with the fix, so they have to be rewritten along with the one on `GetBehavior` and the overview at the top of the file.

I want the stepping rule in one place, because the same cast is repeated in three methods. A small private generic helper, `FindNearestParent<T>`, starts at `element.Parent`, moves up while the parent is non-null and not a `T`, and returns the parent it stops at, or null. Null then has a single meaning, namely that no `T` is left above. The helper is private, so the public surface of the class does not grow.

There are alternatives. Adding a null check before the recursive call in `GetBehavior` would stop the exception, but it would return default although a matching behavior may sit just above the container, so it would replace a loud failure with a silent one. Climbing visual parents instead would also avoid the container, but it could change results where the logical and visual parents differ, for example for content inside a template or a popup. Avalonia also has its own search for logical ancestors, but a short loop over `Parent` keeps to the exact property that these methods read today.

One choice in `GetBehavior` needs stating. Behaviors can be attached to any `AvaloniaObject`, so in principle the container itself could carry one. I step over it without looking, because the method takes a `Control` and calls itself with a `Control`, and widening the search to other elements is a separate question. The comment says so explicitly, so nobody has to guess.

The rewritten `GetRootParent` keeps the last `Control` it has found in `root` and asks for the next one until there is none. A control with no parent still gives null, and the control itself is never returned, because the search starts above it. There is one more visible difference: if the topmost element of the chain is itself not a `Control`, today's result is null, whereas now it is the highest `Control` below that element. A control whose only ancestor is a non-`Control` still gives null, which is correct because no `Control` is above it.

For chains made only of Controls, nothing moves. With a `Button` in a `StackPanel` in a `Window`, the helper stops at its first parent every time, so `GetRootParent` returns the `Window` as before, and `GetBehavior` visits the same controls in the same order. Passing a null control to `GetRootParent` still throws, since the helper reads `element.Parent` without a guard, just as the present code reads `control.Parent`. The cast to `StyledElement` in the adorner walk can go, because `Visual` already derives from it.

Tests should build the `InlineUIContainer` layout and pin down four things: `GetRootParent` returns the `Window`, both with and without a `Border` below the container; `GetBehavior` finds a behavior attached to the `TextBlock`; it returns default without throwing when no ancestor has one; and `TryGetAdornerElement` reaches an adorned element set above the container. A plain chain of Controls and a parentless control belong next to them as regression cases. Callers that treat a null from `GetRootParent` as a sign of embedded content would notice the change, so that still has to be checked, although such a use is probably rare.

@@ -1,7 +1,9 @@
 /*
  * Helpers over Avalonia's visual, logical and interactive trees, attached behaviors, native menus
  * and theme resources. Most tree walks go upward (adorner lookup, behavior lookup, interactive and
- * root parents); EnumerateChildren is a lazy depth-first descent over visual children.
+ * root parents); the adorner, behavior and root parent walks step over logical parents that are not
+ * of the type they look at, so a non-visual element in the chain does not end them.
+ * EnumerateChildren is a lazy depth-first descent over visual children.
  * AddWithVisibility keeps a native menu item's visibility in step with its command and returns the
  * subscription that does so. AddSkiaColors uses reflection to publish a type's Skia colors as
  * brush resources.
@@ -34,9 +36,29 @@
     public static Color ToAvaloniaColor(this System.Drawing.Color color) => Color.FromArgb(color.A, color.R, color.G, color.B);
 
     /// <summary>
+    /// Returns the nearest element above the given one in the Parent chain that is a T, stepping
+    /// over parents of any other type. The element itself is never returned; null means that no T
+    /// is left above it.
+    /// </summary>
+    private static T FindNearestParent<T>(this StyledElement element) where T : StyledElement
+    {
+        // Parent follows the logical tree, which can contain elements that are neither visuals nor
+        // controls, e.g. the InlineUIContainer that hosts a control inside text. Casting a single
+        // step would make such an element look like the end of the chain.
+        StyledElement parent = element.Parent;
+
+        while (parent != null && parent is not T)
+        {
+            parent = parent.Parent;
+        }
+
+        return parent as T;
+    }
+
+    /// <summary>
     /// Walks up the Parent chain starting with the target itself and returns the element adorned by
-    /// the first visual that has one; it returns null once the chain ends or reaches a parent that
-    /// is not a Visual.
+    /// the first visual that has one; parents that are not a Visual are stepped over, and the
+    /// result is null once no visual is left above.
     /// </summary>
     public static Visual TryGetAdornerElement(this Visual target)
     {
@@ -50,7 +72,7 @@
                 return adorned;
             }
 
-            current = (current as StyledElement)?.Parent as Visual;
+            current = current.FindNearestParent<Visual>();
         }
 
         return null;
@@ -122,8 +144,9 @@
     }
 
     /// <summary>
-    /// Returns the first behavior of that type found on the control or on the nearest ancestor that
-    /// has one, or default once a control with no parent is reached.
+    /// Returns the first behavior of that type found on the control or on the nearest Control
+    /// ancestor that has one, or default once no Control is left above. Parents that are not a
+    /// Control are stepped over, and behaviors attached to them are not considered.
     /// </summary>
     public static TBehavior GetBehavior<TBehavior>(this Control control) where TBehavior : Behavior
     {
@@ -133,27 +156,32 @@
             return behavior;
         }
 
-        if (control.Parent == null)
+        Control parent = control.FindNearestParent<Control>();
+        if (parent == null)
         {
             return default;
         }
 
-        return GetBehavior<TBehavior>(control.Parent as Control);
-    }
-
-    /// <summary>
-    /// Returns the topmost ancestor reached through Control parents and never the control itself; a
-    /// control with no parent, or a chain that hits a non-Control parent, yields null.
+        return GetBehavior<TBehavior>(parent);
+    }
+
+    /// <summary>
+    /// Returns the topmost Control in the Parent chain above the control and never the control
+    /// itself. Parents that are not a Control are stepped over, also at the top of the chain; the
+    /// result is null only when there is no Control above at all.
     /// </summary>
     public static Control GetRootParent(this Control control)
     {
-        var current = control.Parent as Control;
-       
-        while (current?.Parent != null)
-        {
-            current = current.Parent as Control;
-        }
-        return current;
+        Control root = null;
+        Control parent = control.FindNearestParent<Control>();
+
+        while (parent != null)
+        {
+            root = parent;
+            parent = parent.FindNearestParent<Control>();
+        }
+
+        return root;
     }
 
     public static IDisposable AddWithVisibility(this NativeMenu menu, NativeMenuItem menuItem)
